When a printed PDF fails to open in the viewer, or a session's temporary PDF files cannot be deleted at shutdown, the application leaves no record of which file was involved or why. Both failures should be written to the .NET trace output with the file path and the cause, so that support can diagnose them. A failed open must still reach the caller as the same exception, and cleanup must still carry on past a failed file.

DisposePDF deletes every path in _files and swallows IOException and UnauthorizedAccessException in two empty catch blocks. Swallowing is right, because one file that a viewer still holds must not stop the others from being deleted. However, _files.Clear() then drops the paths, so nothing in the process remembers which files stayed on disk. OpenDocument has a different gap: if Process.Start throws, the exception goes to the caller, but its message need not say which file was meant or whether that file existed at all.

I use Trace from System.Diagnostics, the namespace that ProcessStartInfo and Process already come from, so no import and no logging library is needed. TraceWarning suits the cleanup, since the application carries on, and TraceError suits the failed open, since the user does not get the document. Debug output would be the wrong choice, because it normally disappears from release builds, which is where these failures matter. The paths go in as format arguments and not as part of the format string, so a brace in a folder name cannot break the message.

In OpenDocument I catch Exception, because Process.Start can fail with more than one type, and I rethrow with a bare throw so that the caller gets the same exception object. The record includes the result of File.Exists, which separates a missing file from a machine with no program registered for PDF files. It also includes the full exception text. In DisposePDF the two catch blocks keep their types, so any other exception still escapes as it does now. Both blocks pass the exception to one small helper, which keeps the wording identical, and a counter feeds a closing summary that is written only when something was left behind.

Take three paths in _files, the second of them locked by a viewer. Today the first and third files are deleted, the second stays, the list ends up empty and nothing is recorded. With the change the files and the list end up the same, but there is one warning with the second path, IOException and its message, followed by a summary saying 1 of 3. If all three deletions succeed, nothing is traced. The summary has to read _files.Count before the list is cleared, otherwise it would report a total of 0.

A test can attach a TraceListener, hold one file open without delete sharing, call DisposePDF and check for the path in the output, the summary and an empty list. An existing test reads _files by reflection as a List<string>, so I leave that field alone. A second test can call OpenDocument for a file that has been removed and check that the exception still arrives and that the record says the file does not exist. Two things remain to be checked: the project should define TRACE in release builds, which is the usual default, and a listener that itself throws would now interrupt the cleanup, which I accept as a configuration fault.

@@ -77,25 +77,50 @@
         {
             ProcessStartInfo startInfo = new ProcessStartInfo(_fileName);
             startInfo.UseShellExecute = true;
-            Process.Start(startInfo);
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PDF file {0} (exists: {1}) could not be opened: {2}",
+                    _fileName, File.Exists(_fileName), ex);
+                throw;
+            }
         }
 
         public static void DisposePDF()
         {
+            int notDeleted = 0;
             foreach (string file in _files)
             {
                 try
                 {
                     File.Delete(file);
                 }
-                catch (IOException)
+                catch (IOException ex)
                 {
+                    notDeleted++;
+                    TraceNotDeleted(file, ex);
                 }
-                catch (UnauthorizedAccessException)
+                catch (UnauthorizedAccessException ex)
                 {
+                    notDeleted++;
+                    TraceNotDeleted(file, ex);
                 }
             }
+            if (notDeleted > 0)
+                Trace.TraceWarning("{0} of {1} temporary PDF files left on disk", notDeleted, _files.Count);
             _files.Clear();
+        }
+
+        /// <summary>
+        /// Records a file that DisposePDF had to leave on disk, with the reason.
+        /// </summary>
+        private static void TraceNotDeleted(string file, Exception ex)
+        {
+            Trace.TraceWarning("Temporary PDF file {0} was not deleted: {1}: {2}",
+                file, ex.GetType().Name, ex.Message);
         }
     }
 }
